The TRK LO adjust value on the CDMA RF page can only be changed by typing a whole new number into the box. Tuning usually means moving a little up or down and setting again, so retyping each time is slow and invites slips. Let the user step the value up and down by one with the mouse, and by one or by a larger amount from the keyboard, never leaving the unsigned short range. Stepping should only change the number shown; Set TRK LO still sends it. Pages that hide TRK LO must hide the stepping controls too, and the page should keep its size.

The set action takes its value from txtTRKLO, and that value travels as FTMDATASIZE.FTM_USHORT. The page offers the box and bnSetTRKLO and nothing to move the value relative to where it is. For an adjust PDM that is awkward: the normal use is to try a number, look at the effect, then go slightly higher or lower. Going from 2048 to 2049 today means placing the caret, deleting a digit and typing another, and a slip there gives a very different number.

I want two small buttons beside the box, one for down and one for up, and matching keys while the box has the focus. The buttons move by 1. Up and Down also move by 1, and Page Up and Page Down move by 100. I choose 100 because the box is read in decimal and a round jump is easy to follow. It is a convenience figure, not a property of the hardware, so it sits in a named constant.

The obvious alternative is to replace the text box with a NumericUpDown. I decide against it because txtTRKLO is handed to ftmCtrlData as it stands, and whether that class accepts anything other than a text box would have to be checked. Keeping the box and changing only its Text means the action reads its input from the same control as before.

Another option is to send each step to the phone at once. That would turn a key repeat into a burst of writes, each with the set-mode action ahead of it. It would also change what touching the box means. Stepping therefore only edits the number, and pressing bnSetTRKLO remains the moment when something is sent. The tooltips on the new controls speak only of stepping, which fits that.

All of the arithmetic goes into one method, StepTRKLO, which takes a signed step. The two click handlers and the key handler call it, so the mouse and the keyboard cannot drift apart in how they treat limits or odd input.

The limits follow from the declared data size: 0 to 65535. The useful range of the PDM is probably narrower than that, but nothing here states it, and a guessed lower ceiling would refuse values that people can type today. The method brings the current value into range, adds the step, then brings the result into range again. The first of these matters because a pasted number close to the int maximum would otherwise overflow when 100 is added.

Take 2048 in the box. With the present lines, Up on the keyboard only moves the caret and the text stays 2048; with the new ones it becomes 2049, and Page Up from there gives 2149. Take 65500 next. Page Up computes 65600 and settles on 65535, and another Up leaves it at 65535. At the other end, 40 followed by Page Down gives 0 rather than a negative number.

Some contents need a decision. An empty box counts as 0, so Up gives 1 and Down gives 0. That does not claim the phone is at 0; it is only a starting point. A number above the range, such as 70000, is first pulled to 65535, so Down gives 65534. Text that does not parse as an int is left exactly as it is, because replacing something the user pasted with a made-up number would be worse than doing nothing. Typing itself is not restricted any further.

The key handler ignores presses with a modifier, so Shift with an arrow still selects text as it does in any text box. For the four keys it does use, it marks the event as handled, otherwise the box would move its caret as well. After a step the caret goes to the end of the text, since assigning Text puts it back at the start.

Where the handlers are attached matters. If AddActions hooked them up, a second call to it would attach them again and each press would then step twice. I attach them in the designer block, next to the creation of the controls, so each is attached once per page. Only the tooltips are set beside the set action, and setting a tooltip again merely replaces its text.

DisableTRKLO hides the box and bnSetTRKLO. The new buttons have to go with them, or a page without TRK LO would show a lone minus and plus that edit an invisible box. Hiding the box also takes the keys away, because a hidden control cannot have the focus.

Layout is the other constraint. The page is 232 by 64, and basicViewCDMA and frameCDMA1x both create this control, so growing it could disturb them. The designer gives the box no size, which means the default width of 100, ending at 108. I make it 56 wide and put two 20 pixel buttons at 66 and 88, so the group still ends at 108. Five digits should fit comfortably in 56 pixels at the usual form font, though that deserves a look on screen.

The new buttons are not tab stops, because the keyboard already has the arrow and page keys. Tabbing therefore still goes from the box to bnSetTRKLO, which has TabIndex 1. They are also not passed to Actions2Button, as they have no FTM action, so the header comment needs a sentence that sets them apart from the buttons it describes. The callers' use of the constructor and of AddActions with CDMA_PRIMARY and an empty title is unaffected.

A test should pin down the stepping: 2048 to 2049 and back, 65500 plus 100 stopping at 65535, 40 minus 100 stopping at 0, an empty box going to 1, 70000 going down to 65534, and a word staying untouched. It should also call AddActions twice and confirm that one press still moves the value by one step. Finally, it should check that DisableTRKLO leaves neither step button visible. A manual look at the row is enough for the rest.

@@ -3,7 +3,9 @@
  * to two buttons. AddActions must be called after construction. It registers both text boxes in
  * ctrlTable and builds one set-mode action. Each button is passed to Actions2Button with a list
  * that places set-mode ahead of its own action. The set action takes its value from txtTRKLO, and
- * the get action sends its output to txtSyncState.
+ * the get action sends its output to txtSyncState. The two small step buttons beside txtTRKLO have
+ * no FTM action: like the arrow and page keys in the box, they only change the number shown there,
+ * and bnSetTRKLO still has to be pressed to send it.
  */
 #region
 
@@ -32,6 +34,16 @@
         private Button bnGetSynth;
         private TextBox txtTRKLO;
         private TextBox txtSyncState;
+        private Button bnTRKLODown;
+        private Button bnTRKLOUp;
+
+        // The TRK LO value is sent as an unsigned short, so stepping stays inside that range.
+        private const int TRKLO_MIN = ushort.MinValue;
+        private const int TRKLO_MAX = ushort.MaxValue;
+
+        // The step buttons and the arrow keys use the fine step, the page keys the coarse one.
+        private const int TRKLO_FINE_STEP = 1;
+        private const int TRKLO_COARSE_STEP = 100;
 
         #region Constructors and destructor
 
@@ -54,6 +66,8 @@
         {
             txtTRKLO.Visible = false;
             bnSetTRKLO.Visible = false;
+            bnTRKLODown.Visible = false;
+            bnTRKLOUp.Visible = false;
 
         }
 
@@ -82,6 +96,10 @@
             ftmAction FTM_SET_TRKLO = new ftmAction(this);
             FTM_SET_TRKLO.apiTestName = "QLIB_FTM_SET_PDM";
 
+            apiToolTip.SetToolTip(txtTRKLO, "Up/Down: step by " + TRKLO_FINE_STEP
+                + ", Page Up/Page Down: step by " + TRKLO_COARSE_STEP);
+            apiToolTip.SetToolTip(bnTRKLODown, "Step the value down by " + TRKLO_FINE_STEP);
+            apiToolTip.SetToolTip(bnTRKLOUp, "Step the value up by " + TRKLO_FINE_STEP);
             ftmCtrlData fdata = new ftmCtrlData(txtTRKLO, FTMDATASIZE.FTM_USHORT);
             // The PDM type is added as the first input, ahead of the box value, and both are
             // unsigned shorts.
@@ -112,6 +130,74 @@
             Actions2Button(action2, bnGetSynth);
 
         }
+
+        /// <summary>
+        /// Moves the number in txtTRKLO by the given step. Nothing is sent to the phone.
+        /// </summary>
+        private void StepTRKLO(int step)
+        {
+            int value = 0;
+            string text = txtTRKLO.Text.Trim();
+
+            // An empty box counts as 0. Text that is not a number is left for the user to correct.
+            if (text.Length > 0 && !int.TryParse(text, out value))
+            {
+                return;
+            }
+
+            // The value is limited before the step as well, so a huge number cannot overflow.
+            value = LimitTRKLO(value);
+            value = LimitTRKLO(value + step);
+
+            txtTRKLO.Text = value.ToString();
+            // Assigning Text moves the caret to the start, so it is put back at the end.
+            txtTRKLO.SelectionStart = txtTRKLO.Text.Length;
+        }
+
+        private static int LimitTRKLO(int value)
+        {
+            return Math.Max(TRKLO_MIN, Math.Min(TRKLO_MAX, value));
+        }
+
+        private void bnTRKLODown_Click(object sender, EventArgs e)
+        {
+            StepTRKLO(-TRKLO_FINE_STEP);
+        }
+
+        private void bnTRKLOUp_Click(object sender, EventArgs e)
+        {
+            StepTRKLO(TRKLO_FINE_STEP);
+        }
+
+        private void txtTRKLO_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepTRKLO(TRKLO_FINE_STEP);
+                    break;
+                case Keys.Down:
+                    StepTRKLO(-TRKLO_FINE_STEP);
+                    break;
+                case Keys.PageUp:
+                    StepTRKLO(TRKLO_COARSE_STEP);
+                    break;
+                case Keys.PageDown:
+                    StepTRKLO(-TRKLO_COARSE_STEP);
+                    break;
+                default:
+                    return;
+            }
+
+            // Without this the text box would move its caret as well.
+            e.Handled = true;
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -139,6 +225,8 @@
             this.txtTRKLO = new System.Windows.Forms.TextBox();
             this.bnSetTRKLO = new System.Windows.Forms.Button();
             this.txtSyncState = new System.Windows.Forms.TextBox();
+            this.bnTRKLODown = new System.Windows.Forms.Button();
+            this.bnTRKLOUp = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // bnGetSynth
@@ -155,8 +243,10 @@
             this.txtTRKLO.BackColor = System.Drawing.SystemColors.Window;
             this.txtTRKLO.Location = new System.Drawing.Point(8, 8);
             this.txtTRKLO.Name = "txtTRKLO";
+            this.txtTRKLO.Size = new System.Drawing.Size(56, 20);
             this.txtTRKLO.TabIndex = 0;
             this.txtTRKLO.Text = "";
+            this.txtTRKLO.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTRKLO_KeyDown);
             // 
             // bnSetTRKLO
             // 
@@ -166,6 +256,28 @@
             this.bnSetTRKLO.Size = new System.Drawing.Size(110, 20);
             this.bnSetTRKLO.TabIndex = 1;
             this.bnSetTRKLO.Text = "Set TRK LO";
+            // 
+            // bnTRKLODown
+            // 
+            this.bnTRKLODown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bnTRKLODown.Location = new System.Drawing.Point(66, 8);
+            this.bnTRKLODown.Name = "bnTRKLODown";
+            this.bnTRKLODown.Size = new System.Drawing.Size(20, 20);
+            this.bnTRKLODown.TabIndex = 4;
+            this.bnTRKLODown.TabStop = false;
+            this.bnTRKLODown.Text = "-";
+            this.bnTRKLODown.Click += new System.EventHandler(this.bnTRKLODown_Click);
+            // 
+            // bnTRKLOUp
+            // 
+            this.bnTRKLOUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bnTRKLOUp.Location = new System.Drawing.Point(88, 8);
+            this.bnTRKLOUp.Name = "bnTRKLOUp";
+            this.bnTRKLOUp.Size = new System.Drawing.Size(20, 20);
+            this.bnTRKLOUp.TabIndex = 5;
+            this.bnTRKLOUp.TabStop = false;
+            this.bnTRKLOUp.Text = "+";
+            this.bnTRKLOUp.Click += new System.EventHandler(this.bnTRKLOUp_Click);
             // 
             // txtSyncState
             // 
@@ -183,6 +295,8 @@
             this.Controls.Add(this.bnSetTRKLO);
             this.Controls.Add(this.txtTRKLO);
             this.Controls.Add(this.bnGetSynth);
+            this.Controls.Add(this.bnTRKLODown);
+            this.Controls.Add(this.bnTRKLOUp);
             this.Name = "pageCDMARFFreq";
             this.Size = new System.Drawing.Size(232, 64);
             this.ResumeLayout(false);
